The print preview cannot be zoomed from the mouse. The preview already has a mouse-wheel handler attached, but the handler is empty, so turning the wheel over the report does nothing. Checking small text in the plan and stress drawings is awkward as a result.

Holding Ctrl while turning the wheel over the preview should zoom in and out within sensible limits, and the status bar should show the current magnification. A double-click should return the preview to its zoom when the form opened. When the pointer is over the preview, the status bar should explain these controls.

The preview control prv is wired to prv_MouseWheel in AddHandler, alongside the combo and menu handlers, but the handler body is empty. Somebody clearly meant the wheel to do something here and never finished it. Nothing else in the form changes how the preview is displayed. The only layout change happens inside pd_PrintPage, where prv.Rows is set to the page count plus one. So the user sees whatever zoom the designer gave the control and has no way to change it. For a report full of plans drawn with m_PlanFont and stress figures drawn with m_StressFont, that is a real gap.

I want to fill that empty handler rather than add menu entries. The menu items are created in the designer part of this partial class, so new toolbar or menu zoom commands would mean touching generated layout code. The wheel handler, by contrast, already exists and is already attached. Ctrl plus wheel is also the zoom gesture users expect from document viewers. I leave the plain wheel alone. Without Ctrl, the handler returns immediately, so whatever the control does by default today stays exactly as it is.

The zoom itself goes through prv.Zoom. Setting that property turns AutoZoom off on a PrintPreviewControl, which is what I want once the user has taken control of the magnification. I put the bounds and the step in three constants next to the other members: ZoomMin at 0.1, ZoomMax at 4.0 and ZoomStep at 1.25. Each notch multiplies or divides the current zoom by the step, using Math.Pow(ZoomStep, notches). A geometric step feels even whether the preview is tiny or large, and a fast spin of several notches is applied in one go.

Notches are e.Delta divided by SystemInformation.MouseWheelScrollDelta. High-resolution wheels and touchpads can report deltas smaller than one notch, which would round to zero and make the gesture feel dead. In that case I take the sign of the delta as a single notch. A delta of exactly zero returns without doing anything. I clamp in a small SetZoom helper before assigning, so prv.Zoom never receives zero or a negative value (the control rejects those) and never balloons. The same helper writes the percentage to the status label sl.

Some worked values. With the preview at 0.8 and one Ctrl notch up (Delta 120), today nothing happens. With the new code the zoom becomes 0.8 × 1.25 = 1.0 and the status bar reads 表示倍率：100%. One notch down from 0.8 gives 0.64 and 表示倍率：64%. From 3.5, two notches up would give 3.5 × 1.5625 ≈ 5.47, which is clamped to 4.0 and shown as 400%. From 0.12, one notch down would give 0.096, which is clamped to 0.1 and shown as 10%.

Whenever Ctrl is held and the delta is not zero, I mark the event as handled through System.ComponentModel.HandledMouseEventArgs, which is what the Windows Forms wheel event actually carries. That way the control does not also scroll for the same wheel turn. The cast uses "as" with a null check, so a plain MouseEventArgs is simply left alone. I fully qualify the type instead of adding a using, because the file already writes several framework types out in full.

Wheel messages go to the focused control. Load calls prv.Focus() right after SetItem, so the first time the form opens the preview does receive the wheel. After the user picks an entry in cboItem, focus probably ends up somewhere other than the preview, and then Ctrl plus wheel would go nowhere useful. To cover that, I attach a prv.MouseDown handler that calls prv.Focus(), so a single click on the preview makes the gesture available again. I considered focusing on mouse enter instead, but taking focus just because the pointer passes over the preview would pull it away from the combo while the user is still working there. A click is an explicit choice.

Restoring the original view needs the designer's settings. In Load, right after the window title is set and before SetItem and prv.Focus run, I record prv.AutoZoom and prv.Zoom into m_DefaultAutoZoom and m_DefaultZoom. A prv.DoubleClick handler then puts AutoZoom back to the recorded value. Only when that value was false does it also assign the recorded zoom, because with AutoZoom on the control works out its own magnification and a fixed number would switch it straight off again. A double-click also raises MouseDown, so the preview gets focus at the same time, which is harmless. The status bar then confirms the reset with 表示倍率を元に戻しました。.

The gesture is not discoverable on its own, and the form already has a status-bar hint mechanism. Control_MouseEnter switches on the control's Name and today only gives a hint for cboItem; every other control clears the text. I add a "prv" case that explains clicking, Ctrl plus wheel and double-click. In AddHandler I attach prv.MouseEnter and prv.MouseLeave to the existing Control_MouseEnter and Control_MouseLeave, so leaving the preview clears the text just as it does for the combo. The summary above Control_MouseEnter says the hint is only for cboItem, which becomes false, so I reword it.

There is one interaction with printing to think about. pd_PrintPage sets prv.Rows on every page it renders, and cboItem_SelectedIndexChanged calls InvalidatePreview. Neither of these touches Zoom or AutoZoom as far as I can tell, so a zoom the user has chosen should survive switching items. The printed output is unaffected, because mnuPrint_Click drives pd directly and the zoom belongs only to the preview control.

Error handling follows the rest of the form. The wheel and double-click handlers wrap their work in try and catch and show the exception message in the same MessageBox call with Application.ProductName and the exclamation icon. The MouseDown handler only calls Focus, so it needs no wrapper. AddHandler is still called once from Load's finally block, so each new handler is attached once and fires once per event. Handlers are still attached after SetItem, so filling the combo cannot set anything off.

Nothing public changes. The write-only properties, Message and EndPrint behave as before. The existing construction path stays valid: new frmResult(fd, dp), then setting AllItems, Selected, OutputItems, the font sizes and the tables, then reading Message. Message is built from m_Sb, which none of this touches. The new fields have defaults (AutoZoom true, zoom 1.0) that are overwritten in Load, so a form that is built but never shown, as in the dialog test, is unaffected.

A test should pin down the clamping and the step without a real mouse. After loading the form and setting prv.Zoom to 0.8, a Ctrl wheel event of +120 should leave the zoom at 1.0 within a small tolerance. Starting from 3.5, a +240 event should leave it at exactly 4.0. A small positive delta such as 30 should still count as one notch. Without Ctrl the zoom must not move at all. A double-click after zooming should bring back the AutoZoom and Zoom values recorded in Load.

@@ -123,6 +123,21 @@
 		/// </summary>
 		private Boolean m_Minus = false;
 
+		/// <summary>
+		/// Bounds and step for zooming the preview with Ctrl and the mouse wheel. Each wheel notch
+		/// multiplies or divides the zoom by ZoomStep.
+		/// </summary>
+		private const double ZoomMin = 0.1;
+		private const double ZoomMax = 4.0;
+		private const double ZoomStep = 1.25;
+
+		/// <summary>
+		/// The preview's zoom settings as the form loaded them. A double-click on the preview
+		/// restores them.
+		/// </summary>
+		private Boolean m_DefaultAutoZoom = true;
+		private double m_DefaultZoom = 1.0;
+
 		#endregion
 
 		#endregion
@@ -312,6 +327,10 @@
 			{
 				Cursor = Cursors.WaitCursor;
 				Text = Application.ProductName + "：構造計算書出力";
+				// Remembers the designer's zoom so that a double-click on the preview can go back
+				// to it.
+				m_DefaultAutoZoom = prv.AutoZoom;
+				m_DefaultZoom = prv.Zoom;
 				SetItem();
 				prv.Focus();
 				Refresh();
@@ -333,8 +352,8 @@
 		#region コントロール関連
 
 		/// <summary>
-		/// Shows a hint in the status bar only for cboItem. Any other control clears the status
-		/// text.
+		/// Shows a hint in the status bar for cboItem and for the preview. Any other control
+		/// clears the status text.
 		/// </summary>
 		private void Control_MouseEnter(object sender, System.EventArgs e)
 		{
@@ -343,6 +362,9 @@
 			{
 				case ("cboItem"):
 					sl.Text = "表示したい計算書の項目を選択します。";
+					break;
+				case ("prv"):
+					sl.Text = "クリックしてからCtrlキーを押しながらホイールを回すと拡大・縮小します。ダブルクリックで元の倍率に戻ります。";
 					break;
 				default:
 					sl.Text = string.Empty;
@@ -857,6 +879,10 @@
 			mnuManual.Click += new System.EventHandler(this.mnuManual_Click);
 			mnuVersion.Click += new System.EventHandler(this.mnuVersion_Click);
 			prv.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.prv_MouseWheel);
+			prv.MouseEnter += new System.EventHandler(this.Control_MouseEnter);
+			prv.MouseLeave += new System.EventHandler(this.Control_MouseLeave);
+			prv.MouseDown += new System.Windows.Forms.MouseEventHandler(this.prv_MouseDown);
+			prv.DoubleClick += new System.EventHandler(this.prv_DoubleClick);
 			pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pd_PrintPage);
 			pd.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.pd_EndPrint);
 		}
@@ -876,8 +902,66 @@
 		}
 
 		#region コントロールイベント
+		/// <summary>
+		/// Zooms the preview while Ctrl is held. Without Ctrl the wheel is left to the control.
+		/// </summary>
 		private void prv_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			try
+			{
+				if ((Control.ModifierKeys & Keys.Control) != Keys.Control) return;
+				// One notch is MouseWheelScrollDelta. A finer wheel that reports less still counts
+				// as one notch in its direction.
+				int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+				if (notches == 0) notches = Math.Sign(e.Delta);
+				if (notches == 0) return;
+				SetZoom(prv.Zoom * Math.Pow(ZoomStep, notches));
+				// Keeps the control from also scrolling for the same wheel turn.
+				System.ComponentModel.HandledMouseEventArgs he = e as System.ComponentModel.HandledMouseEventArgs;
+				if (he != null) he.Handled = true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Gives the preview the focus so that it receives the wheel after another control had it.
+		/// </summary>
+		private void prv_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			prv.Focus();
+		}
+
+		/// <summary>
+		/// Restores the zoom settings recorded when the form loaded.
+		/// </summary>
+		private void prv_DoubleClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				prv.AutoZoom = m_DefaultAutoZoom;
+				// With AutoZoom on, the control works out its own zoom, and assigning Zoom would
+				// turn AutoZoom off again.
+				if (!m_DefaultAutoZoom) prv.Zoom = m_DefaultZoom;
+				sl.Text = "表示倍率を元に戻しました。";
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Clamps the zoom to ZoomMin..ZoomMax, applies it and shows it as a percentage.
+		/// </summary>
+		private void SetZoom(double zoom)
+		{
+			if (zoom < ZoomMin) zoom = ZoomMin;
+			if (zoom > ZoomMax) zoom = ZoomMax;
+			prv.Zoom = zoom;
+			sl.Text = "表示倍率：" + Math.Round(zoom * 100).ToString() + "%";
 		}
 		#endregion
 
